Stored page records can only be saved or cleared as a whole set. A page that wants to change one field has to send every field again, because SaveData drops anything missing from the request, and there is no way to remove a single field. Please add two web methods, SaveFields and DeleteFields, that take the same request as today and touch only the fields it names for that EID, PageID and OriginPageID. Everything else in the set must survive. A request with no field names, or a blank one, should return an error and change nothing. SaveData and Delete must keep behaving as they do now.

The records are kept per EID, PageID and OriginPageID, and the only unit of work on them is the complete set. SaveData deletes the old rows for that key and then inserts whatever DataSource holds, and Delete clears the same set. That suits a page that always submits everything, but it leaves nothing for a page that knows about one changed value.

The cause is that the replacement is scoped by the page key alone. The field name is stored in each row as DataField, yet it plays no part in deciding what SaveData removes. So an omitted field and a field that should go away look the same to the service, and both end up deleted.

Take a set holding Qty = 5, Price = 10 and Note = x. If a caller sends SaveData with the single pair Qty = 6, all three rows are deleted and one is inserted, so Price and Note are lost. With SaveFields the same request deletes only the Qty row and inserts Qty = 6, which leaves Price = 10 and Note = x in place.

Removal has the same gap. To drop Note from that set today, a caller has to send Qty and Price again through SaveData and leave Note out. With DeleteFields it sends one entry whose DataField is Note, the Note row goes, and the other two stay. DataValue has no meaning in that request, so I ignore it and say so in the method's summary.

I considered giving SaveData a switch on the request, or letting Delete honour DataSource when it is filled. The second is risky: a caller may already pass a filled DataSource to Delete and count on the whole set going away. A switch on SaveData is safer but hides two quite different outcomes behind one name. Separate methods leave the existing contracts alone and make the intent plain at the call.

The two new methods differ in a single step, since saving fields is deleting them and then inserting the new pairs. I therefore put the work into one private method with a boolean that decides whether rows are inserted, and keep the public methods as one-line calls. Validation, the transaction and the failure handling then cannot drift apart between them.

SaveData builds its rows in a loop that assigns a new GUID, the session EID and the page pair to each item. SaveFields needs exactly those rows, so I move the loop into a small helper that both use. The call stays inside SaveData's try block and the helper still enumerates DataSource directly, so a null DataSource there still throws inside the transaction and comes back as a failure, as the comment at that spot promises.

I leave the transaction code of SaveData and Delete where it is. Pulling it into a common runner is tempting now that a further block has the same shape, but it would rewrite two working methods for no gain to callers. Sharing the row building is different, because a second copy of that mapping could silently miss a column later on.

For the deletes I run one statement per named field, with the page key and the field name compared by plain equality. A single statement testing membership in a list would save round trips, but it depends on how the ORM translates such a call, and nothing at this spot shows that it does. These requests are probably short, since the point is to change a few fields, so the extra statements should be cheap, and they all share one transaction.

The order matters. All deletes finish before the insert starts. If each field were deleted and inserted in turn, a request naming Qty twice would have its second delete wipe the row just inserted, while SaveData simply stores both rows. Deleting first gives SaveFields the same result as SaveData for repeated names, and repeating the delete for the same field is harmless. I note this in a comment, because the loop invites someone to merge the two steps.

A field that is not stored yet needs no special handling. Its delete matches no rows and the insert adds it, so SaveFields can also extend a set. DeleteFields for an unknown field removes nothing and reports success, which is sensible for a request whose wanted outcome already holds. The first save of any page through SaveData meets the same situation, a delete with nothing to match, so I expect no surprise from the database side.

The partial methods need stricter input than SaveData. Without any field name there is nothing to act on, and a blank name would either match nothing or create a row nobody can address. So a null or empty DataSource, a null entry or a blank DataField is refused with an error before a context is created. One bad entry refuses the whole request: with Qty = 6 and a blank name sent together, Qty keeps its value 5. The check for a blank PageID comes first and uses the message SaveData already gives.

OriginPageID is passed into the comparison as it arrives, null included. I do not add a rule for null, because the partial methods should address the same set as the full ones, and how the ORM translates a null there should be checked once for all of them. The comments need care as well: the header and the class summary both speak of two methods, and the request summary says DataSource only carries pairs to store, all of which stops being true.

Tests should start from a three-field set and pin down that SaveFields with one pair changes that row only, that it adds an unknown field, and that DeleteFields removes just the named one. They should also cover a second page pair that stays untouched, a repeated field name that leaves two rows, and each refused input with the stored rows unchanged. A failing insert should leave the old value in place, since the deletes sit in the same transaction. Finally, a SaveData test with a shorter list should confirm that it still replaces the entire set.

@@ -2,7 +2,9 @@
  * Stores and clears per-page field/value records in Sys_LoadBillRecord, keyed by the session's
  * EID, PageID and OriginPageID. SaveData replaces the whole record set for that key inside one
  * transaction: it deletes the old rows and then inserts the new ones. Delete removes the set in
- * the same way. Both reject an empty PageID before they touch the database.
+ * the same way. SaveFields and DeleteFields use the same key but touch only the fields named in
+ * the request and leave the other rows of the set alone. All of them reject an empty PageID
+ * before they touch the database.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Common;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Request payload: the page pair identifies the record set, and DataSource carries the
-    /// field/value pairs to store.
+    /// field/value pairs to store. DeleteFields reads only the field names from it, and Delete
+    /// does not use it.
     /// </summary>
     [Serializable]
     public class BillLoadRecordDto
@@ -45,7 +48,7 @@
 namespace TelriDor.Web.CommonModules.BillLoadRecord
 {
     /// <summary>
-    /// Web service endpoints. Both methods report errors through ResultInfo instead of throwing.
+    /// Web service endpoints. All methods report errors through ResultInfo instead of throwing.
     /// </summary>
     public class BillLoadRecordService : WebService
     {
@@ -71,14 +74,9 @@
                 try
                 {
                     var parameters = new SqlDbParameters();
-                    var list = new List<LoadBillRecordEntiy>();
-                    // Each pair gets a new GUID primary key and the session EID. A null DataSource
-                    // throws here inside the try, so the transaction is rolled back and a failure
-                    // is returned.
-                    foreach (var item in dto.DataSource)
-                    {
-                        list.Add(new LoadBillRecordEntiy() { ID = Guid.NewGuid().ToString(), EID = SessionManager.EID, PageID = dto.PageID, OriginPageID = dto.OriginPageID, DataField = item.DataField, DataValue = item.DataValue });
-                    }
+                    // A null DataSource throws here inside the try, so the transaction is rolled
+                    // back and a failure is returned.
+                    var list = BuildRows(dto);
                     // Deleting before inserting makes a save replace the earlier set for this EID
                     // and page pair instead of adding to it. Both statements share the
                     // transaction, so a failed insert also undoes the delete.
@@ -100,6 +98,16 @@
             return result;
         }
         /// <summary>
+        /// 按字段保存，只替换传入的字段，其余字段保持不变
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <returns></returns>
+        [WebMethod(ReadOnlySession = true)]
+        public ResultInfo SaveFields(BillLoadRecordDto dto)
+        {
+            return ReplaceFields(dto, true);
+        }
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="dto"></param>
@@ -134,6 +142,75 @@
             }
             result.Success("");
             return result;
+        }
+        /// <summary>
+        /// 按字段删除，只删除传入的字段，忽略DataValue
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <returns></returns>
+        [WebMethod(ReadOnlySession = true)]
+        public ResultInfo DeleteFields(BillLoadRecordDto dto)
+        {
+            return ReplaceFields(dto, false);
+        }
+
+        /// <summary>
+        /// Deletes the stored rows of every field named in the request and, when insertRows is
+        /// true, stores the given pairs in their place. Other fields of the set are not touched.
+        /// </summary>
+        private static ResultInfo ReplaceFields(BillLoadRecordDto dto, bool insertRows)
+        {
+            ResultInfo result = new ResultInfo();
+            if (string.IsNullOrWhiteSpace(dto.PageID))
+            {
+                result.Error(message: "PageID为必填！");
+                return result;
+            }
+            // At least one field is needed, and one blank name refuses the whole request.
+            if (dto.DataSource == null || dto.DataSource.Count == 0 || dto.DataSource.Any(a => a == null || string.IsNullOrWhiteSpace(a.DataField)))
+            {
+                result.Error(message: "DataField为必填！");
+                return result;
+            }
+            using (IDbContext context = IocInstance.Resolve<IDbContextFactory>(String.Empty).Create())
+            {
+                context.BeginTransaction();
+                try
+                {
+                    // All deletes run before the insert. Otherwise a field sent twice would lose
+                    // its first new row to the second delete.
+                    foreach (var item in dto.DataSource)
+                    {
+                        context.Deleteable<LoadBillRecordEntiy>(context.Transaction).Where(a => a.EID == SessionManager.EID && a.PageID == dto.PageID && a.OriginPageID == dto.OriginPageID && a.DataField == item.DataField).Execute();
+                    }
+                    if (insertRows)
+                    {
+                        context.InsertableRange<LoadBillRecordEntiy>(BuildRows(dto), context.Transaction).Execute();
+                    }
+                    context.Commit();
+                }
+                catch (Exception ex)
+                {
+                    context.Rollback();
+                    result.Failure(message: ex.Message);
+                    return result;
+                }
+            }
+            result.Success("");
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one row per pair, each with a new GUID primary key and the session EID.
+        /// </summary>
+        private static List<LoadBillRecordEntiy> BuildRows(BillLoadRecordDto dto)
+        {
+            var list = new List<LoadBillRecordEntiy>();
+            foreach (var item in dto.DataSource)
+            {
+                list.Add(new LoadBillRecordEntiy() { ID = Guid.NewGuid().ToString(), EID = SessionManager.EID, PageID = dto.PageID, OriginPageID = dto.OriginPageID, DataField = item.DataField, DataValue = item.DataValue });
+            }
+            return list;
         }
     }
 
